Registry lookups miss some locations and return some values in an unusable form. A caller cannot choose between the 32-bit and 64-bit registry views, so the answer depends on how our process was built. Paths under HKEY_USERS and HKEY_CURRENT_CONFIG never resolve, and list and binary values come back as .NET type names.

Accept a 32 or 64 suffix on the root name (HKLM32, HKLM64), recognise HKU and HKCC with their long names, and return lists one item per line and binary data as hexadecimal. Unsuffixed roots must keep reading the view they read today, and string and numeric values must stay unchanged.

The registry side of this class takes a path such as HKLM\SOFTWARE\Foo, separates the root from the subkey, opens the key and returns the value as text. Three things limit what a caller can learn from it: which roots it knows, which view of the registry it reads, and how it turns the data into a string. All three sit in a few neighbouring lines, and all three are about the same question, namely whether a location that a program registered can be read back.

The root comes from a switch with six names: the short and long forms of local machine, current user and classes root. Anything else yields a null root, and the comment above the call even gives "HKU" as its example of a miss. HKEY_USERS and HKEY_CURRENT_CONFIG are ordinary roots, and a caller who passes one gets the same null as for a key that does not exist, with nothing to say that the root itself was the obstacle.

The view is the less obvious gap. On 64-bit Windows, parts of the registry exist twice, most notably HKLM\SOFTWARE, and a 32-bit installer writes to the 32-bit copy. Registry.LocalMachine opens the default view, which follows the bitness of the running process. The same path can therefore give a folder in one build and null in another. A 64-bit process can reach the other copy by spelling out WOW6432Node, but a 32-bit process has no equally plain path to the 64-bit copy.

The third gap is the conversion to text. GetValue returns a string array for a multi-string value and a byte array for binary data, and calling ToString on an array gives its type name. A list holding C:\A and D:\B comes back today as "System.String[]", and the bytes 01 0A FF come back as "System.Byte[]". That is worse than null, because it is not blank and looks like a successful answer.

For the view I want the caller to state it in the root name: HKLM32 or HKLM64, and likewise for every other root in either form. The path is already the only place where the root is named, so the method signature stays as it is and no other implementation of the interface is affected. A suffixed root matches no arm of the switch today and gives null, so no path that currently resolves takes on a new meaning.

The tempting alternative is to try the other view automatically whenever the plain root finds nothing. I decide against it. A null for HKLM\SOFTWARE\Foo may be exactly what a caller needs in order to move on to its next candidate, and quietly handing back the folder of a 32-bit installation could send 64-bit work to the wrong place. With explicit suffixes a caller who wants both views asks twice and knows which one answered.

The existing properties such as Registry.LocalMachine cannot express a view, so the root is opened with RegistryKey.OpenBaseKey, which takes a hive and a view. For an unsuffixed root I pass RegistryView.Default, the view those properties use as well, and that is what keeps plain paths reading what they read now. Having one way to open every root is simpler than keeping the static properties for one case and OpenBaseKey for the other.

That choice brings a lifetime question. The static properties are shared objects which the present code rightly leaves alone, whereas OpenBaseKey returns a new RegistryKey on each call. The root therefore gets a using declaration, just as the opened subkey already has. A null root is harmless there, since using accepts null, and the check for null still returns early.

Splitting the path now produces only text: the first segment and the rest. Reading the suffix, finding the hive and opening it are separate small steps after that. For "HKLM32\SOFTWARE\Foo" the split gives "HKLM32" and "SOFTWARE\Foo"; the suffix step turns the first part into "HKLM" with the 32-bit view, and the hive step turns "HKLM" into the local machine. Under the present lines the same input reaches the default arm and ends as null. For "hklm\SOFTWARE\Foo" the suffix step finds nothing, and the upper-casing before the match still makes it the local machine.

The suffix test is safe because no root name ends in digits, so stripping two characters cannot damage a valid one. A segment that is only "32" leaves an empty name, which matches no hive and gives null. Something like "HKLM3264" loses its last two characters, leaves "HKLM32" and is also unknown, which is the right answer for a malformed root. On a 32-bit system, asking for the 64-bit view is not an error either: the platform simply returns the 32-bit keys.

For lists I join the items with a single line feed. A semicolon would read nicely, but it is a legal character in a Windows path and these values are likely to hold paths, so a caller could not split the result reliably. A line feed cannot occur in a path. The example list becomes C:\A, a line feed, then D:\B, and a list with one item is just that item. An empty list becomes an empty string, which says that the value exists but holds nothing.

Binary data becomes hexadecimal through Convert.ToHexString, so 01 0A FF reads "010AFF". I do not try to guess whether the bytes are really text in some encoding, since a wrong guess would produce plausible nonsense; a caller that knows the layout can convert the digits back. Everything else still goes through ToString, so a DWORD of 1 remains "1", a string remains itself and a missing value remains null.

The new helpers are static and keep no state, which suits a class that the program registers as a singleton. Those that touch registry types carry the same SupportedOSPlatform attribute as the method that calls them, and they are reached only behind the existing platform check, so other systems still get null. The try block still covers opening the root, so a failure there also becomes null, as it does for the subkey. What remains to be checked is whether any caller compares a result with one of the type names; that is improbable, but it is the only currently non-null result that changes.

A test can pin most of this down on Windows with a temporary key under HKCU: a string, a DWORD, a two-item list, an empty list and three bytes, each read back through the public method. The same string should be readable through HKCU32, HKCU64 and the long root name, because that part of the user hive is shared between views. HKU with the current user's SID should find it too. An unknown root and "HKLM3264" should both give null. Showing that the two machine views differ needs a key written to only one of them, which takes elevated rights, so that case probably belongs in a separate test.

@@ -4,7 +4,9 @@
  * exceptions come back as null, an empty list or false, so callers see an absent result rather
  * than an error. The platform is checked on each call with OperatingSystem, and the Windows-only
  * registry code is reached only after that check. Non-Windows folder paths are built from
- * HomeFolder through Combine.
+ * HomeFolder through Combine. A registry root may carry a 32 or 64 suffix (HKLM32, HKLM64) to pick
+ * the registry view; without it the view of the running process is read. Registry lists come back
+ * one item per line and binary data as hexadecimal digits.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Implementacion por plataforma del puerto de ubicaciones de maquina. Windows
-/// usa el registro y las carpetas especiales del sistema; macOS y Linux usan las
+/// usa el registro (en la vista del proceso, o en la de 32 o 64 bits si la ruta la
+/// pide) y las carpetas especiales del sistema; macOS y Linux usan las
 /// carpetas equivalentes de usuario y maquina (XDG_CONFIG_HOME, XDG_DATA_HOME).
 /// </summary>
 internal sealed class MachineLocationSource : IMachineLocationSource
@@ -25,6 +28,22 @@
     /// UTF-8.
     /// </summary>
     private const int MaxTextFileBytes = 256 * 1024;
+
+    /// <summary>
+    /// Ending of a registry root name that asks for the 32-bit view, as in "HKLM32".
+    /// </summary>
+    private const string RegistryView32Suffix = "32";
+
+    /// <summary>
+    /// Ending of a registry root name that asks for the 64-bit view, as in "HKLM64".
+    /// </summary>
+    private const string RegistryView64Suffix = "64";
+
+    /// <summary>
+    /// Placed between the items of a registry list (REG_MULTI_SZ). A line feed cannot be part of a
+    /// Windows path, while a semicolon can.
+    /// </summary>
+    private const string RegistryListSeparator = "\n";
 
     private static readonly Dictionary<string, string> WindowsPlaceholders =
         new(StringComparer.OrdinalIgnoreCase);
@@ -38,6 +57,20 @@
             ? "macos"
             : "linux";
 
+    /// <summary>
+    /// Lee un valor del registro como texto. Devuelve null si la raiz no se conoce,
+    /// si falta la clave o el valor, o si la lectura falla.
+    /// </summary>
+    /// <param name="keyPath">
+    /// Raiz y subclave, por ejemplo <c>HKLM\SOFTWARE\Foo</c>. La raiz admite el
+    /// sufijo <c>32</c> o <c>64</c> (<c>HKLM32\SOFTWARE\Foo</c>) para elegir la
+    /// vista del registro; sin sufijo se lee la vista del proceso.
+    /// </param>
+    /// <param name="valueName">Nombre del valor; en blanco, el valor predeterminado de la clave.</param>
+    /// <returns>
+    /// Las cadenas y los numeros tal cual, las listas con un elemento por linea y
+    /// los datos binarios en hexadecimal.
+    /// </returns>
     public string? ReadRegistryValue(string keyPath, string? valueName)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(keyPath))
@@ -58,9 +91,12 @@
         // value.
         try
         {
-            // A root token other than the six listed below, for example "HKU", gives a null root
-            // and so a null result.
-            var (root, subKey) = SplitRegistryPath(keyPath);
+            var (rootToken, subKey) = SplitRegistryPath(keyPath);
+
+            // A root name that FindRegistryHive does not list gives a null root and so a null
+            // result. OpenBaseKey returns a new RegistryKey on each call, so the root is disposed
+            // here together with the key.
+            using RegistryKey? root = OpenRegistryRoot(rootToken);
             if (root is null)
             {
                 return null;
@@ -72,11 +108,12 @@
                 return null;
             }
 
-            // A blank valueName reads the key's unnamed default value; non-string data is turned
-            // into text with ToString, so a DWORD of 1 returns "1".
-            return string.IsNullOrWhiteSpace(valueName)
-                ? key.GetValue(null)?.ToString()
-                : key.GetValue(valueName)?.ToString();
+            // A blank valueName reads the key's unnamed default value.
+            object? value = string.IsNullOrWhiteSpace(valueName)
+                ? key.GetValue(null)
+                : key.GetValue(valueName);
+
+            return FormatRegistryValue(value);
         }
         catch (Exception)
         {
@@ -84,9 +121,11 @@
         }
     }
 
-    /// <summary>Separa la raiz (<c>HKLM</c>, <c>HKEY_LOCAL_MACHINE</c>, <c>HKCU</c>, <c>HKCR</c>) de la subclave.</summary>
-    [SupportedOSPlatform("windows")]
-    private static (RegistryKey? Root, string SubKey) SplitRegistryPath(string keyPath)
+    /// <summary>
+    /// Separa la raiz de la subclave. La raiz se devuelve como viene escrita, con su
+    /// sufijo de vista si lo lleva; aqui no se comprueba que exista.
+    /// </summary>
+    private static (string RootToken, string SubKey) SplitRegistryPath(string keyPath)
     {
         // Example: "HKLM\SOFTWARE\Foo" splits into "HKLM" and "SOFTWARE\Foo"; a path with no
         // backslash becomes the root token with an empty subkey.
@@ -94,16 +133,83 @@
         string rootToken = separator < 0 ? keyPath : keyPath[..separator];
         string subKey = separator < 0 ? string.Empty : keyPath[(separator + 1)..];
 
+        return (rootToken, subKey);
+    }
+
+    /// <summary>
+    /// Abre la raiz en la vista que pide su sufijo. Devuelve null si el nombre no
+    /// corresponde a ninguna raiz conocida; quien llama libera la clave devuelta.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey? OpenRegistryRoot(string rootToken)
+    {
+        var (rootName, view) = SplitRegistryView(rootToken);
+        RegistryHive? hive = FindRegistryHive(rootName);
+
+        return hive is null ? null : RegistryKey.OpenBaseKey(hive.Value, view);
+    }
+
+    /// <summary>
+    /// Separa el sufijo de vista del nombre de la raiz: <c>HKLM32</c> da <c>HKLM</c>
+    /// y la vista de 32 bits.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static (string RootName, RegistryView View) SplitRegistryView(string rootToken)
+    {
+        // No root name ends in a digit, so removing the suffix never shortens a valid name. Only
+        // one suffix is removed: "HKLM3264" leaves "HKLM32", which is not a known root.
+        if (rootToken.EndsWith(RegistryView32Suffix, StringComparison.Ordinal))
+        {
+            return (rootToken[..^RegistryView32Suffix.Length], RegistryView.Registry32);
+        }
+
+        // On a 32-bit system the 64-bit view is not an error: Windows returns the 32-bit keys.
+        if (rootToken.EndsWith(RegistryView64Suffix, StringComparison.Ordinal))
+        {
+            return (rootToken[..^RegistryView64Suffix.Length], RegistryView.Registry64);
+        }
+
+        // Default is the view of the running process, the one Registry.LocalMachine and its
+        // siblings read.
+        return (rootToken, RegistryView.Default);
+    }
+
+    /// <summary>Busca la raiz por su nombre corto o largo, ya sin sufijo de vista.</summary>
+    [SupportedOSPlatform("windows")]
+    private static RegistryHive? FindRegistryHive(string rootName)
+    {
         // ToUpperInvariant makes root matching case-insensitive, so "hklm" works too.
-        RegistryKey? root = rootToken.ToUpperInvariant() switch
-        {
-            "HKLM" or "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
-            "HKCU" or "HKEY_CURRENT_USER" => Registry.CurrentUser,
-            "HKCR" or "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
+        return rootName.ToUpperInvariant() switch
+        {
+            "HKLM" or "HKEY_LOCAL_MACHINE" => RegistryHive.LocalMachine,
+            "HKCU" or "HKEY_CURRENT_USER" => RegistryHive.CurrentUser,
+            "HKCR" or "HKEY_CLASSES_ROOT" => RegistryHive.ClassesRoot,
+            "HKU" or "HKEY_USERS" => RegistryHive.Users,
+            "HKCC" or "HKEY_CURRENT_CONFIG" => RegistryHive.CurrentConfig,
             _ => null
         };
-
-        return (root, subKey);
+    }
+
+    /// <summary>
+    /// Convierte en texto el dato leido del registro. Un valor ausente sigue siendo
+    /// null; una lista o un dato binario vacios dan una cadena vacia.
+    /// </summary>
+    private static string? FormatRegistryValue(object? value)
+    {
+        return value switch
+        {
+            null => null,
+
+            // REG_MULTI_SZ: ToString on the array would only give "System.String[]".
+            string[] items => string.Join(RegistryListSeparator, items),
+
+            // REG_BINARY: the bytes 01 0A FF return "010AFF". They are not decoded as text because
+            // the registry does not say what they hold.
+            byte[] bytes => Convert.ToHexString(bytes),
+
+            // Strings stay as they are and numbers use ToString, so a DWORD of 1 returns "1".
+            _ => value.ToString()
+        };
     }
 
     public string? ReadEnvironment(string name)
